Merging the notification items of each projector throws information away silently. Earlier items disappear, the system log may come from an older item, and a raised status is removed when any item in the group clears it, even if it was raised again afterwards. When an expected alarm never goes out, nothing shows whether the merge removed it. Have the merge report these decisions on the standard .NET trace output, with a warning where a status raised again after its clear gets hidden. Merges that lose nothing should stay quiet, and the merged items must not change.

The merge reduces the items of one projector to a single item, and it decides several things on the way. It keeps the latest item, picks a system log, builds the union of the raised and the cleared statuses, and removes some raised statuses again. None of these decisions leaves a record. Once Items has been assigned from newItems, the earlier items are no longer in the list, and nothing tells a maintainer that they were ever there.

The status removal matters most. For each item in the group, the loop extends addedList and recoveredList through unionList, collects in duplicateError every raised status that equals a cleared one, and removes those from addedList. Since recoveredList only grows, the order of raise and clear plays no part. The existing comment says so, with X cleared at 10:00 and raised again at 10:05. This may be what the notifiers need, but for someone looking for a missing alarm it is the first thing to rule out.

I take that example through the present lines, with two items for projector 1. After the 10:00 item, addedList is empty and recoveredList holds X. The 10:05 item puts X into addedList, duplicateError finds it, and RemoveAll takes it out. The kept item is the 10:05 one, with no raised status and X as cleared, and no message is produced. With the new lines the two lists come out the same, but there is a warning that projector 1 raised the status at 10:05 after an earlier item cleared it.

The opposite order is ordinary. If X is raised at 10:00 and cleared at 10:05, X enters addedList first and is removed while the second item is processed. The result is again an empty raised list and X as cleared, so the outcome alone cannot tell the two histories apart. Here I want an information record and not a warning, because a status that comes and goes between two notifications is expected.

To tell the cases apart I only need the item being processed. If its own RecoveredStatusList contains an equal status, the clear belongs to this item. If it does not, the match must come from recoveredList as earlier items left it. The raise must then come from this item, because a raise left over from an earlier item would already have been removed when that item was processed. That needs no extra bookkeeping in the loop, and it uses the same recovered.Equals(...) direction as the matching itself, so the trace cannot disagree with the removal about equality.

An item that both raises and clears the same status falls on the information side, even if an earlier item had cleared it too. The two lists of one item do not say which event came first, so a warning there would claim more than the data supports. The wording of that record therefore says only that the clear stands in this item and that the raise is dropped.

The system log needs a small rearrangement. Today the result of FindLast is dereferenced in the same statement that assigns lastItem.Projector.SystemLog, so the item that supplied the log is lost. I keep that item in a local variable, systemLogItem, and assign from it with the same null-conditional access. If no item has a log with a value, the assignment still yields null, and the record says none. Otherwise it gives the time of the source item, which shows when the log is older than the kept item.

One record per projector group is enough for the rest. It names the projector, the time of the kept item, the counts of raised and cleared statuses it ends up with, the times of the dropped items and the source of the system log. I write it just before lastItem is returned, because only then do AddedStatusList and RecoveredStatusList hold the merged lists. In the 10:00 and 10:05 example it shows 0 raised and 1 cleared, with the 10:00 item as dropped.

Noise is the main risk. NotificationManager calls MergeProjectorNotificationItem for its own list and for a second one, and ErrorLogManager calls it too, so the merge probably runs often and mostly on lists with nothing to fold. A group of one item therefore writes no group record, and the overall count is written only when newItems is shorter than Items. Three items for two projectors give a line saying that 3 items became 2, while two items for two projectors give no such line. A single item that raises and clears the same status still gets its cancellation record, because a status really is dropped there.

The overall count has to be taken before Items is assigned, since afterwards both numbers would be the same. That is why the check sits between the end of the loop over the items and the assignment, and why a comment there says so.

For the output I choose System.Diagnostics.Trace. It is part of the platform, it distinguishes information from warnings, and the application can decide through its listeners where the text goes. The program has an ErrorLogManager, but that class uses this list itself, so calling it from here would make the two depend on each other. An alternative would be to return a report from the merge, but then every caller would have to handle it just to make it visible. The alias form of the using directive brings in only the one name I need.

The records describe a status by its runtime type name and its Type value. I would like to add more detail from Value, but whether Value is always set would still have to be checked, and a diagnostic line should not give the merge a new way to throw. The projector Id and the item time should be enough to find the matching entry elsewhere. If two equal raises sit in one item, both can appear in duplicateError, and each gets its own record, which reflects what RemoveAll then removes.

Nothing in the result may move. The new methods only read the items and lists, and they run either between finding and removing the duplicates or after the merged lists are in place. The matching, the removal, the choice of the kept item and the order of newItems keep their present code. The signature of MergeProjectorNotificationItem stays as it is, so the calls in NotificationManager and ErrorLogManager still compile. The comments need a word about the trace as well, both at the top and beside the 10:00 and 10:05 example.

A test should attach its own trace listener and run the two orders of X. Both must give an empty raised list and X as cleared, with a warning only when the raise follows the clear. Further cases should cover one item per projector without overlapping statuses, which writes nothing, and a group where only the older item has a system log, which must name the older time. A group without any system log should report none and leave SystemLog null.

@@ -7,6 +7,9 @@
  * Id. For each group, mergeProjectorItem keeps the latest item, gives it the union of every raised
  * and cleared status, and sets its system log from the newest item that has one.
  * NotificationManager runs the merge on drained queue items before notifying.
+ * The merge writes what it drops to System.Diagnostics.Trace: the earlier items of a group, the
+ * raised statuses that a clear cancels, and the item that supplied the system log. A status that
+ * is raised again after its clear, and is hidden by the merge, is written as a warning.
  */
 using TALTEREL.ProjectorInformation;
 using System;
@@ -14,6 +17,7 @@
 using ErrorLevel = TALTEREL.ProjectorInformation.ErrorType;
 using ErrorPartsType = TALTEREL.ModelInformation.PartsType;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace TALTEREL.Controller.Notification
 {
@@ -268,6 +272,13 @@
                 List<NotificationItem> mergeDestList = Items.FindAll((NotificationItem d) => { return d.Projector.Id == item.Projector.Id; });
                 newItems.Add(mergeProjectorItem(mergeDestList));
             }
+            // Compared before the assignment below, because Items then holds only the merged items.
+            // Nothing is written when every projector had a single item.
+            if (newItems.Count < Items.Count)
+            {
+                Trace.TraceInformation("NotificationItemList: merged {0} items into {1}.", Items.Count, newItems.Count);
+            }
+
             // The items placed here are the mutated latest items of each group, not copies.
             Items = newItems;
         }
@@ -283,7 +294,10 @@
             NotificationItem lastItem = mergeDestList.Last();
 
             //プロジェクターシステム情報差し替え
-            lastItem.Projector.SystemLog = mergeDestList.FindLast((NotificationItem item) => { return ((ProjectorInternalData)item.Projector.SystemLog)?.Value != null; })?.Projector.SystemLog;
+            // The source item is kept in a variable so that the trace can name it; it is null when
+            // no item of the group has a system log.
+            NotificationItem systemLogItem = mergeDestList.FindLast((NotificationItem item) => { return ((ProjectorInternalData)item.Projector.SystemLog)?.Value != null; });
+            lastItem.Projector.SystemLog = systemLogItem?.Projector.SystemLog;
 
             //通知状態情報マージ
             List<ErrorStatus> addedList = new List<ErrorStatus>();
@@ -296,7 +310,8 @@
                 addedList = unionList(addedList, mergeItem.AddedStatusList);
                 // Because recoveredList only grows, a status cleared in any item of the group is
                 // removed from the raised list, whichever came first. For example, X cleared at
-                // 10:00 and raised again at 10:05 ends up only in the recovered list.
+                // 10:00 and raised again at 10:05 ends up only in the recovered list; that case is
+                // traced as a warning, because the merged item then hides a status raised again.
                 recoveredList = unionList(recoveredList, mergeItem.RecoveredStatusList);
 
                 //・同じ日時で発生・解除しているので、以下の対応を実施
@@ -305,6 +320,7 @@
                 //　　状態ノーティフにて履歴性の通知情報となり、判定される
                 //　　※解除は即時性の通知情報とならずに、履歴性の通知情報になる
                 List<ErrorStatus> duplicateError = addedList.FindAll((ErrorStatus added) => { return recoveredList.Exists((ErrorStatus recovered) => { return recovered.Equals(added); }); });
+                traceCancelledStatuses(mergeItem, duplicateError);
                 // Matching is redone after every item, so a status both raised and cleared within
                 // the merged items leaves the added list and stays in the recovered list.
                 addedList.RemoveAll((ErrorStatus added) => { return duplicateError.Exists((ErrorStatus d) => { return d.Equals(added); }); });
@@ -315,7 +331,75 @@
             lastItem.AddedStatusList = addedList;
             lastItem.RecoveredStatusList = recoveredList;
 
+            traceMergedGroup(mergeDestList, lastItem, systemLogItem);
+
             return lastItem;
+        }
+
+        /// <summary>
+        /// 発生リストから取り消した情報をトレースに出力する
+        /// </summary>
+        private void traceCancelledStatuses(NotificationItem mergeItem, List<ErrorStatus> cancelledList)
+        {
+            foreach (ErrorStatus cancelled in cancelledList)
+            {
+                // When this item does not clear the status itself, an earlier item of the group
+                // did, and this item raised it again.
+                bool isClearedHere = mergeItem.RecoveredStatusList.Exists((ErrorStatus recovered) => { return recovered.Equals(cancelled); });
+
+                if (isClearedHere)
+                {
+                    Trace.TraceInformation(
+                        "NotificationItemList: projector {0} cleared {1} in item {2}; its raise is dropped.",
+                        mergeItem.Projector.Id,
+                        describeStatus(cancelled),
+                        formatOccurredTime(mergeItem));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "NotificationItemList: projector {0} raised {1} in item {2} after an earlier item cleared it; only the clear is kept.",
+                        mergeItem.Projector.Id,
+                        describeStatus(cancelled),
+                        formatOccurredTime(mergeItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 統合で残したアイテムと除外したアイテムをトレースに出力する
+        /// </summary>
+        private void traceMergedGroup(List<NotificationItem> sortedList, NotificationItem lastItem, NotificationItem systemLogItem)
+        {
+            // A group of one item drops no item, so it writes no record.
+            if (sortedList.Count < 2)
+                return;
+
+            // The kept item is the last one of the sorted list; all items before it are dropped.
+            List<string> droppedTimes = sortedList
+                .Take(sortedList.Count - 1)
+                .Select((NotificationItem item) => { return formatOccurredTime(item); })
+                .ToList();
+
+            Trace.TraceInformation(
+                "NotificationItemList: projector {0} keeps item {1} with {2} raised and {3} cleared, drops {4}, system log from {5}.",
+                lastItem.Projector.Id,
+                formatOccurredTime(lastItem),
+                lastItem.AddedStatusList.Count,
+                lastItem.RecoveredStatusList.Count,
+                string.Join(", ", droppedTimes),
+                (systemLogItem == null) ? "none" : formatOccurredTime(systemLogItem));
+        }
+
+        private string describeStatus(ErrorStatus status)
+        {
+            // Value is left out on purpose, so that tracing does not depend on it being set.
+            return string.Format("{0} ({1})", status.GetType().Name, status.Type);
+        }
+
+        private string formatOccurredTime(NotificationItem item)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", item.OccurredDateTime);
         }
 
         private List<ErrorStatus> unionList(List<ErrorStatus> baseList,  List<ErrorStatus> addList)
